In the project list's delete mode, the device back button does not return the user to the normal list. The only deliberate way out is the on-screen cancel control, so pressing back to cancel a deletion can take the user off the page. Back should cancel delete mode first, with the same result as the on-screen control, and behave as it does today otherwise. Whichever way the mode changes, checkboxes must match it, even for rows loaded midway, and row taps must work again once delete mode ends, including when it ends by opening the scan screen.

Delete mode on this page is a temporary state laid over the normal list: checkboxes appear, row taps stop opening the map, and the header changes. Users on a device with a back button expect back to undo such a state before it does any navigation. The page has no handling of its own for that button, so a press in delete mode goes to whatever the base page does, and that probably means leaving the list.

The existing way out is HeadBackHandle. It attaches DataItemTapped to the list again, sets IsDeleteUI to false and IsDefaultUI to true, closes the filter layer through CloseSelectItem, and calls ProjectDeleteWithBackChange to hide the checkboxes. The back button needs exactly that result, so the first question is how to reach it without writing the sequence once more.

The sequence already exists in several variants. HeaddeleteHandle runs its mirror image on the way in. HeadPicBtnHandle sets the two flags and changes the checkboxes when the page comes back while still in delete mode. ScanHandle does the same before it opens the scan page. Only the two header handlers touch the row tap and the filter layer. A further copy for the back button would be one more place where a step can be forgotten.

ProjectDeleteWithBackChange makes copying riskier still. It assigns the negation of IsShowCheckBoxProject and IsShowCheckBox, so its result depends on what each row held before, and its own comment warns that every mode change must call it exactly once. With another exit from the mode, I do not want correctness to hang on counting calls.

Two examples show the weakness. Take a zone row with IsShowCheckBox false. If HeaddeleteHandle runs twice before the header redraws, the row goes to true and then back to false, while IsDeleteUI is true after both calls: delete mode without a checkbox. Under the new code both calls assign true, so the row ends at true and agrees with the flag.

The second example is a row that joins ProjectInfoList while delete mode is already on, with IsShowCheckBox still false. On leaving, the present code negates it to true, so that row shows a checkbox in the normal list while its neighbours, which go from true to false, do not. The new code assigns false to all of them. I have not checked whether the view model prepares such rows itself, but assigning the value is right in either case.

So I put the whole transition into one private method, SwitchDeleteMode, which takes the target mode, and I give ProjectDeleteWithBackChange a parameter with the visibility to assign. The four existing call sites and the back button all go through it. Another option is to have the back button call HeadBackHandle with dummy event arguments. That would be shorter, but it treats an event handler as an ordinary method and leaves the flipping in place.

The filter layer needs some care, because today only the two header handlers close it. I keep that distinction with a second argument. The header handlers and the back button pass true, while the scan path and the return to the page pass false, so neither of those starts closing something it leaves alone now. The close also stays between setting the flags and updating the rows, which is the order the header handlers already use. That matters if closing the layer has side effects on the list.

The row tap belongs in the same method. It always removes DataItemTapped and adds it again only when the target is the normal mode. HeadBackHandle currently adds without removing first, so a handler that is already attached would be attached twice and one tap would run it twice. This can really come up, because the list view model also adds DataItemTapped to projectListView on its own. With the removal in front, one existing attachment stays one attachment.

ScanHandle gains something small from this. Today it leaves delete mode without attaching the row tap, so the list stays deaf to taps until something else attaches the handler, presumably the next appearance of the page. After the change the tap is live as soon as the mode ends, just as it is when a scan starts from the normal list. HeadPicBtnHandle runs after InitEventHandler in OnAppearing, so on that path the remove-then-add should simply leave the handler attached once.

The back handling itself is an override of OnBackButtonPressed, the Xamarin.Forms hook for this button. When IsDeleteUI is true it switches to the normal mode, closing the filter layer, and returns true to say the press has been handled. Otherwise it returns the base result, so a press in the normal list does what it does now. The first press therefore cancels delete mode and a second one follows the usual route. I do not add a confirmation, since the on-screen control does not ask for one either.

Some limits remain. The hook only covers platforms that deliver a back press to the page, which in practice mainly means Android; elsewhere the on-screen control stays the way out. It also has to be checked that the Android host activity passes the press on to Xamarin.Forms and does not consume it first. Which rows the user had ticked is left as it is, because HeadBackHandle does not clear the ticks today and the back button should not differ from it.

HeaddeleteHandle and HeadBackHandle keep their names and signatures, since the page markup probably binds to them. DataItemTapped stays as it is for the view model that attaches it. The Any check and the casts in the row loop also stay, so an empty list is still simply skipped. The file's opening comment tells maintainers that the checkbox method flips and must be called once per switch. That stops being true, so it has to describe the shared method and the back button instead.

A test should enter delete mode, press back, and check that the press is reported as handled, IsDeleteUI is false, IsDefaultUI is true, every project and zone row has its checkbox flag false, and one tap runs DataItemTapped once. It should also enter the mode twice in a row and expect the flags to stay true, add a row with a false flag midway and expect false after leaving, and confirm that back in the normal list returns the base result. Leaving through the scan page deserves the same row checks.

@@ -3,9 +3,9 @@
  * scan and delete-mode screens. The constructor builds the view model and binds it. Each
  * OnAppearing re-attaches the event handlers, ensures the settings tap exists, and resets the
  * search text, the filters and the UI mode. Delete mode is tracked by the paired IsDeleteUI and
- * IsDefaultUI flags on the view model. Every switch between the modes must also call
- * ProjectDeleteWithBackChange once, because that method flips the checkbox visibility rather than
- * setting it.
+ * IsDefaultUI flags on the view model. This page changes modes through SwitchDeleteMode, which
+ * keeps the flags, the row tap and the checkbox visibility in step. While delete mode is on, the
+ * device back button returns to the default mode instead of leaving the page.
  */
 using System;
 using System.Linq;
@@ -64,6 +64,23 @@
             this.InitialData();
         }
 
+        /// <summary>
+        /// 物理返回键处理(删除状态下先退出删除状态)
+        /// </summary>
+        /// <returns>true 表示返回事件已处理</returns>
+        protected override bool OnBackButtonPressed()
+        {
+            if (this.viewModel.IsDeleteUI)
+            {
+                // The first press only cancels delete mode, with the same result as the on-screen
+                // control. Returning true keeps the page open.
+                this.SwitchDeleteMode(false, true);
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         private void InitEventHandler()
         {
             // Each handler is removed before it is added, so repeated OnAppearing calls never
@@ -101,12 +118,9 @@
             // 删除状态 ， 点击之后显示图标变为 设置图标
             if (this.viewModel.IsDeleteUI)
             {
-                // If the page comes back while in delete mode, the flags are reset and the
-                // checkboxes are flipped back to hidden.
-                this.viewModel.IsDefaultUI = true;
-                this.viewModel.IsDeleteUI = false;
-
-                this.ProjectDeleteWithBackChange();
+                // If the page comes back while in delete mode, it is returned to the default mode.
+                // The filter layer is left alone, because InitialData resets the filters next.
+                this.SwitchDeleteMode(false, false);
             }
 
             // 设置按钮处理逻辑
@@ -237,16 +251,8 @@
         /// <param name="e"></param>
         public void HeaddeleteHandle(object sender, EventArgs e)
         {
-            // Row taps are detached while in delete mode so that tapping a row cannot open the
-            // map. HeadBackHandle attaches them again.
-            this.dataGrid.ItemTapped -= this.DataItemTapped;
-            // 状态 , UI处理
-            this.viewModel.IsDeleteUI = true;
-            this.viewModel.IsDefaultUI = false;
-            // 取消弹出的筛选层
-            this.compositeSelectorLayout.CloseSelectItem();
-            // 原数据处理
-            this.ProjectDeleteWithBackChange();
+            // 进入删除状态, 并取消弹出的筛选层
+            this.SwitchDeleteMode(true, true);
         }
 
         /// <summary>
@@ -255,16 +261,8 @@
         /// <param name="e"></param>
         private void HeadBackHandle(object sender, EventArgs e)
         {
-            // This restores the row tap that HeaddeleteHandle removed.
-            this.dataGrid.ItemTapped += this.DataItemTapped;
-
-            // 状态 ， UI处理
-            this.viewModel.IsDeleteUI = false;
-            this.viewModel.IsDefaultUI = true;
-            // 取消弹出的筛选层
-            this.compositeSelectorLayout.CloseSelectItem();
-            // 原数据处理
-            this.ProjectDeleteWithBackChange();
+            // 退出删除状态, 并取消弹出的筛选层
+            this.SwitchDeleteMode(false, true);
         }
 
         private void ItemChecked(object sender, EventArgs e)
@@ -291,21 +289,51 @@
         }
 
         /// <summary>
+        /// 切换 删除状态 与 默认状态
+        /// </summary>
+        /// <param name="isDeleteMode">true 进入删除状态, false 回到默认状态</param>
+        /// <param name="isCloseSelector">是否同时取消弹出的筛选层</param>
+        private void SwitchDeleteMode(bool isDeleteMode, bool isCloseSelector)
+        {
+            // Row taps are detached in delete mode so that tapping a row cannot open the map. The
+            // handler is removed in both directions, so leaving delete mode does not attach it a
+            // second time when it is already there.
+            this.dataGrid.ItemTapped -= this.DataItemTapped;
+            if (!isDeleteMode)
+            {
+                this.dataGrid.ItemTapped += this.DataItemTapped;
+            }
+
+            // 状态 ， UI处理
+            this.viewModel.IsDeleteUI = isDeleteMode;
+            this.viewModel.IsDefaultUI = !isDeleteMode;
+
+            if (isCloseSelector)
+            {
+                // 取消弹出的筛选层
+                this.compositeSelectorLayout.CloseSelectItem();
+            }
+
+            // 原数据处理
+            this.ProjectDeleteWithBackChange(isDeleteMode);
+        }
+
+        /// <summary>
         /// 删除头处理
         /// </summary>
-        private void ProjectDeleteWithBackChange()
+        /// <param name="isShowCheckBox">是否显示勾选框</param>
+        private void ProjectDeleteWithBackChange(bool isShowCheckBox)
         {
             if (this.viewModel.ProjectInfoList.Any())
             {
                 foreach (ProjectInfoDetail item in this.viewModel.ProjectInfoList)
                 {
-                    // This flips the flags instead of setting them. Entering delete mode turns
-                    // false into true, and leaving turns true back into false, so each mode change
-                    // must call this exactly once.
-                    item.IsShowCheckBoxProject = !item.IsShowCheckBoxProject;
+                    // The value is set, not flipped, so rows that were loaded while delete mode
+                    // was on end up the same as all the others.
+                    item.IsShowCheckBoxProject = isShowCheckBox;
                     foreach (ZoneInfoDetailExt child in item)
                     {
-                        child.IsShowCheckBox = !child.IsShowCheckBox;
+                        child.IsShowCheckBox = isShowCheckBox;
                     }
                 }
             }
@@ -322,10 +350,7 @@
             if (this.viewModel.IsDeleteUI)
             {
                 // 关闭删除状态
-                this.viewModel.IsDeleteUI = false;
-                this.viewModel.IsDefaultUI = true;
-                // 处理数据头
-                this.ProjectDeleteWithBackChange();
+                this.SwitchDeleteMode(false, false);
             }
 
             ScanProjectPage scanProjectPage = BeanFactory.Instance().GetBean<ScanProjectPage>(typeof(ScanProjectPage));
